In the toll bridge lesson, the coin strip is meant to jump left until a coin of the current group reaches one of the four slots. When that group has no coin left to bring up, because every one has been matched or the group is empty, the strip goes on jumping every frame. The other groups' coins rush off screen for no reason. The strip should move only while a coin of the current group is still waiting further right, and otherwise stay where it is. Normal paging must not change.

Update calls GraphListMove on every frame in which neither p_blocked nor m_moving is set. GraphListMove starts a counter a at 4, lowers it for each coin of the current group found on a slot, and shifts the whole strip 16 units left if a is still 4 at the end. So "none of this group's coins is on a slot" is taken to mean "keep looking", and the code never asks whether anything remains to be found.

That assumption fails as soon as the group runs out. A matched option is sent to (10,10), and the slot test only considers coins whose y equals 2, so a matched coin drops out of the count for good. Once all of them are matched, a stays at 4 on every later frame, and every frame moves the strip another 16 units. A group with no coins behaves the same way from the first frame, because the loop body never runs. Nothing in the function ends this; it probably stops only when the scene is blocked or the test is rebuilt.

The player sees the result. The shift goes through m_listMoney2, which carries the coins of the other groups as well, so whatever is left on the strip flashes past and disappears while the test is being wrapped up. At 60 frames per second, that is 960 units of travel each second for a strip that has nothing more to show.

The missing fact is whether a coin of the current group still lies to the right of the slots. The strip only travels left, so a coin further right is the only kind that another jump can bring into view. I make that the condition for moving: no coin on a slot, and at least one at y 2 beyond the last slot. If either part fails, the strip stays put.

A cheaper fix would be to stop after a fixed number of matches, or to set m_moving once the test is won. The first ties the strip to the pick count and does nothing for an empty group. The second borrows a flag that is probably read outside Update too, so setting it could change how input is handled. Deriving the answer from the coin positions covers both cases and leaves no state to reset between tests.

The counter cannot express this, since it merges "some are waiting" with "none are left" into the same value 4. The nested comparisons also spell out each slot's bounds separately, and the new question needs the position of the last slot. I therefore put the four x values, -6, -2, 2 and 6, into one array and compare each coin's distance with 0.1. That is the same tolerance as the present pairs, such as 5.9 to 6.1. The scan can return as soon as one coin is on a slot, because a single one was already enough to hold the strip.

Take a group in which one coin has been matched and sits at (10,10), and another waits at (14,2). Today a ends at 4 and the strip jumps, which brings the second coin to x -2; on the next frame a is 3 and the strip holds. Under the new lines the first coin is skipped for its y, 14 is greater than 6, and the strip jumps once. On the next frame the distance from -2 to its slot is 0, so the function returns. The outcome is identical.

Now take the same group once both coins are matched and at y 10. Today a is 4, the strip jumps, and it jumps again on the next frame and every one after that. Under the new lines both coins are skipped, coinWaiting stays false and nothing moves. The y test matters here: x 10 alone would look like a waiting coin, so it has to come before the comparison with the last slot. An empty list also leaves coinWaiting false.

One visible consequence is intended: coins from other groups that share the screen with the last matched coin now stay there until the test is rebuilt, instead of vanishing at once. Paging while coins are still waiting keeps its 16-unit step, which is four times the 4-unit slot spacing, so a waiting coin on that spacing still lands on a slot. The comments that describe the jumping have to mention the new stopping point, including the one about the match branch, since moving an option off the row is what takes it out of the scan.

The lesson tests open this manager by its type, and neither the class nor any method signature changes. A test should pin three things: a waiting coin still brings the strip forward until it reaches a slot, the strip's position is constant over several frames once every coin of the group has been matched, and a group without coins never moves the strip at all.

@@ -2,7 +2,8 @@
  * Runs one money-counting scene. It loads prefabs from the section's asset bundle and picks a
  * five-test sequence of coin groups. For each test it lays every group's coins out in one strip
  * and stands four robots in a row. Update slides the strip left in 16-unit jumps until a coin of
- * the current group sits on one of four slots. Pressing an option named s or l sends its coins to
+ * the current group sits on one of four slots, and leaves it still once that group has no coin
+ * waiting further right. Pressing an option named s or l sends its coins to
  * the next robot through timed Invoke steps (MoneyMove, MoneyMove1, MoneyMove2). Those steps
  * compare the option's amount with the robot's text and swap in a robot1 or robot2 copy. Four
  * matches end the test through PassY; one mismatch ends it through PassN.
@@ -169,6 +170,12 @@
 	int m_maxTest = 5;
 	
 	/// <summary>
+	/// World x of the four slots, left to right and 4 units apart. GraphListMove treats a coin
+	/// beyond the last one as still waiting to be brought up.
+	/// </summary>
+	float[] m_slotX = { -6, -2, 2, 6 };
+	
+	/// <summary>
 	/// InitAllfont has to run before BuildSectionUI, because it sets the font on the text prefab
 	/// that BuildSectionUI then copies six times.
 	/// </summary>
@@ -183,7 +190,7 @@
 	
 	/// <summary>
 	/// Runs every frame, so the strip keeps jumping until a coin of the current group lands on a
-	/// slot.
+	/// slot. It stays put when that group has no coin left to bring up.
 	/// </summary>
 	void Update() {
 		if (!p_blocked && !m_moving) {
@@ -357,39 +364,27 @@
 	}
 	
 	/// <summary>
-	/// a starts at 4 and drops once for each current-group coin found within 0.1 of a slot x at y
-	/// 2. The strip only moves while a is still 4, meaning none of those coins is on a slot.
+	/// Holds the strip while a current-group coin is within 0.1 of a slot x at y 2. Otherwise the
+	/// strip moves only if another coin of that group is still waiting right of the last slot.
 	/// </summary>
 	void GraphListMove() {
-	int a = 4;
+		bool coinWaiting = false;
 		for (int i = 0; i < m_listMoney4.Count; i++) {
-			if (m_listMoney4[i].transform.position.y == 2) {
-				if (m_listMoney4[i].transform.position.x < -5.9f) {
-					if (m_listMoney4[i].transform.position.x > -6.1f) {
-						a--;
-						continue;
-					}
-				}
-				if (m_listMoney4[i].transform.position.x < -1.9f) {
-						if (m_listMoney4[i].transform.position.x > -2.1f) {
-							a-- ;
-							continue;
-						}
-				}
-				if (m_listMoney4[i].transform.position.x < 6.1f) {
-							if (m_listMoney4[i].transform.position.x > 5.9f) {
-								a-- ;
-								continue;
-							}
-				}
-				if (m_listMoney4[i].transform.position.x <2.1f) {
-								if (m_listMoney4[i].transform.position.x >1.9f) {
-									a-- ;
-								}
-				}
-			}
-		}
-		if (a == 4) {
+			Vector3 position = m_listMoney4[i].transform.position;
+			// Matched coins have left the strip row, so they neither hold the strip nor move it.
+			if (position.y != 2) {
+				continue;
+			}
+			for (int q = 0; q < m_slotX.Length; q++) {
+				if (Mathf.Abs(position.x - m_slotX[q]) < 0.1f) {
+					return;
+				}
+			}
+			if (position.x > m_slotX[m_slotX.Length - 1]) {
+				coinWaiting = true;
+			}
+		}
+		if (coinWaiting) {
 			for (int i = 0; i < m_listMoney2.Count; i++) {
 					// Setting parent keeps the world position. Parenting, moving m_0 by -16 and
 					// unparenting therefore shifts every coin 16 units, four slots, to the left.
@@ -607,7 +602,8 @@
 		m_listRobot[m_click - 1].transform.GetChild(2).GetComponent<TextMesh>().text = m_strText1;
 		m_listRobot[m_click - 1].transform.GetChild(2).GetComponent<MeshRenderer>().enabled = true;
 		// The match branch shows the robot1 copy with the amount, sends the used option to (10,10)
-		// and unlocks input for the next pick.
+		// and unlocks input for the next pick. At y 10 the option is off the strip row, so
+		// GraphListMove no longer counts it.
 		if (m_listRobot[m_click - 1].transform.GetChild(2).GetComponent<TextMesh>().text == m_listRobot[m_click - 1].transform.GetChild(1).GetComponent<TextMesh>().text ) {
 			m_listRobot[m_click - 1].transform.GetChild(2).GetComponent<MeshRenderer>().enabled = false;
 			m_listRobot[m_click - 1].transform.GetChild(1).GetComponent<MeshRenderer>().enabled = false;
